The code that wires the project view to its view model is harder to follow than what it does. The view model setter states its set-once rule in a roundabout way. Building a page keeps a possibly missing view type alive through the whole loop body and tests it twice. Upload and download pass asynchronous work off as plain synchronous actions. Please make each of these say plainly what it means, so that adding a page or a command is safe and easy to review. Pages, buttons, their order, their texts and their behaviour must stay exactly as they are.

The wiring does three jobs, and each is phrased in a way that makes the reader work. The setter accepts a view model once, the loop turns each child view model into a page and a button, and the last two commands start asynchronous work on the view model. None of this is wrong today. The need is for code whose shape matches its meaning, so the constraint on me is strict: same controls, same order, same results.

The setter asks whether the current view model differs from the new value and is also null. Put together, the two tests mean that nothing is set yet and something real is arriving. With the field null and a real view model coming in, the present test is true and wiring runs. With both null, the first half is false and nothing happens. With a view model already held, the second half is false whatever comes in. Testing for a null field and a non-null value gives the same three answers and can be read without working them out.

In the loop, the looked-up view type may be null, because a page may have no view of its own. That possibility is carried along: one conditional expression picks between an instance and an empty panel, and a null-conditional call further down guards the property assignment. The reader has to put the two cases back together from those fragments. I would rather settle the missing type once, return a filled empty panel there, and let the rest deal only with a real view. That is a self-contained job, so it belongs in a method of its own.

The parameter of that method can be a plain object. The lookup needs only the runtime type of the child and passes the child on through reflection, so nothing more specific is required. The one null-conditional that has to stay is the one on the property lookup itself: a view without a ViewModel property is tolerated today and must still be. Docking also stays ahead of the property assignment, so a view that lays itself out when it receives its view model meets the same state as before.

As an example, take a child whose type is named Sample.EditViewModel. The name becomes Sample.EditView under both forms. If that type exists, it is instantiated, docked to fill and handed the child. If it does not, the present lines create a Panel, dock it and skip the assignment, while the new method returns a Panel already docked to fill. The page that ends up in the list is equivalent either way.

The index captured by each button needs care. Today the page is added first and the index is the count minus one, so the first page gets 0 and the second gets 1. Reading the count before adding gives the same 0 and 1 without the correction. It must remain a variable declared inside the loop body, since each click handler captures its own copy; a counter shared across iterations would send every button to the last value. The button text rule, where HighLevel becomes Overview, is not touched.

Upload and Download are written as async lambdas but handed to a parameter of type Action, which silently makes them async void. The signature gives no hint that a task is involved. Accepting a Func of Task in a separate method, and awaiting it in the Click handler, puts the async void where it is conventional, in an event handler. An exception from the upload still surfaces through the handler's context as it does now. This needs the System.Threading.Tasks import.

I considered overloading addCommand for both delegate types, but the back command passes NavigateBack as a method group, and older compilers can find such a call ambiguous between Action and Func of Task. A distinct name avoids that question and also shows at the call site which commands are asynchronous. Both variants need the same button, so its creation moves into a small shared method. The button now joins the panel just before its Click handler is attached rather than just after, which no user can notice because both happen in the same call.

Callers build the view with an object initializer that sets Dock and then ViewModel, and that keeps working because the property's name, type and set-once behaviour do not move. A test worth having would check that the buttons appear in the order back, pages, Upload, Download, that pressing a page button sets SelectedIndex to that page's position, and that a child without a matching view still yields an empty page. Assigning a second view model and seeing no extra buttons would pin down the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
 
@@ -30,7 +31,7 @@
             get => _viewModel;
             set
             {
-                if (_viewModel != value && _viewModel == null)
+                if (_viewModel == null && value != null)
                 {
                     _viewModel = value;
                     onSetViewModel();
@@ -43,22 +44,35 @@
             addCommand("\u2190", _viewModel.NavigateBack);
             foreach (var child in _viewModel.Children)
             {
-                var viewType = child.GetType().Assembly.GetType(child.GetType().FullName.Replace("ViewModel", "View"));
-                var view = viewType != null ? (Control)Activator.CreateInstance(viewType) : new Panel();
-                view.Dock = DockStyle.Fill;
-                viewType?.GetProperty("ViewModel")?.SetValue(view, child);
-                _pages.Add(view);
-                int index = _pages.Count - 1;
+                int index = _pages.Count;
+                _pages.Add(createPage(child));
                 addCommand(child.Id == nameof(ProjectViewModel.HighLevel) ? "Overview" : child.Id, () => _viewModel.SelectedIndex = index);
             }
-            addCommand("Upload", async () => await _viewModel.UploadProject());
-            addCommand(SharedLocals.Download, async () => await _viewModel.DownloadProject());
+            addAsyncCommand("Upload", () => _viewModel.UploadProject());
+            addAsyncCommand(SharedLocals.Download, () => _viewModel.DownloadProject());
             _viewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(ProjectViewModel.SelectedIndex))
                     showSelected();
             };
             showSelected();
+        }
+
+        /// <summary>
+        /// The view named like the page's view model without "Model", bound to that view model;
+        /// an empty panel if there is no such view.
+        /// </summary>
+        private static Control createPage(object pageViewModel)
+        {
+            var viewModelType = pageViewModel.GetType();
+            var viewType = viewModelType.Assembly.GetType(viewModelType.FullName.Replace("ViewModel", "View"));
+            if (viewType == null)
+                return new Panel { Dock = DockStyle.Fill };
+
+            var view = (Control)Activator.CreateInstance(viewType);
+            view.Dock = DockStyle.Fill;
+            viewType.GetProperty("ViewModel")?.SetValue(view, pageViewModel);
+            return view;
         }
 
         private void showSelected()
@@ -71,9 +85,19 @@
 
         private void addCommand(string text, Action action)
         {
+            addButton(text).Click += (s, e) => action();
+        }
+
+        private void addAsyncCommand(string text, Func<Task> action)
+        {
+            addButton(text).Click += async (s, e) => await action();
+        }
+
+        private Button addButton(string text)
+        {
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) => action();
             _commands.Controls.Add(button);
+            return button;
         }
     }
 }
